When a beneficiary is changed both locally and by an incoming version, the merge settles each column by itself. The result can be an address made of lines from two different addresses, a certified NIR number next to another number's key, or an AMO service period whose end precedes its begin. Neither side ever held such a record. The address, the certified NIR data and the AMO service data should each come whole from one version. If the incoming version changed any part of one, all of it wins, even over local edits to other parts. Other columns keep merging individually.

Merge repeats one pattern for every column. If the local edit differs from the history and the incoming version does not, the local value is kept; in every other case the incoming value is taken. For a column that means something alone, such as FirstName or Birthday, that is a sound rule. The trouble is that it is also applied to columns that only make sense together.

Three sets of columns stand out. Address1 to Address5 are five lines of one address. CertifiedNirNumber, CertifiedNirKey and CertifiedNirDate describe one certified number. BeneficiaryAmoServiceCode, BeneficiaryAmoServiceBegin and BeneficiaryAmoServiceEnd describe one service and its period. Deciding each column in isolation lets the merged record take part of a set from one version and the rest from the other.

The address shows it most plainly. Suppose the history has an empty Address2, "1 rue Haute" in Address4 and "31000 Toulouse" in Address5. Locally someone sets Address2 to "Bat B", while the incoming version moves the person to "9 rue Basse" and "33000 Bordeaux". The present code keeps "Bat B", because only the local side touched that line, and takes the other two lines from the incoming version. The result places building B on a street where nobody said it stands.

The NIR case is worse, because the result looks tidy. Say the history holds number "A" with key 10, the local edit holds "B" with key 20, and the incoming version holds "C", whose key also happens to be 10. Both sides changed the number, so "C" wins. For the key, the incoming value equals the history, so the local 20 is kept. The merged record says "C" with key 20, a pair that neither version contained. An incoming key that stays equal to the old one is read as untouched, although it belongs to a new number.

The service period can end up reversed. With both bounds null in the history, a local End of 30 June 2024 and an incoming Begin of 1 September 2024 are each the only change to their own column. The present code accepts both, and the period ends before it begins.

So the unit of decision has to be the set and not the column. I keep the precedence the method already documents: the incoming version wins unless it left the thing untouched. Only the meaning of "the thing" grows for these three sets. Letting local edits win on conflict would be a different policy, and it would set these columns against the rest of the record.

The nested conditions also shrink to one question. If the incoming set equals the history, I take the edited version; otherwise I take the updated one. When neither side changed anything, the edited version carries the same values as the other two, so there is no need to test separately whether a local edit happened. When both sides made the same change, the updated version already holds it. For each set I choose a source entity once and copy all its columns from that source.

I considered detecting an inconsistent result afterwards and repairing it, for instance by checking that the end follows the begin. That would catch the reversed dates, but it could not recognise a mixed address, and a key check would need rules about the number that this method does not have. Choosing one source avoids the mixture without knowing anything about the contents.

The price is real and should be stated. In the address example the merged record now has the incoming Address2, which is empty, along with "9 rue Basse" and "33000 Bordeaux", so the local "Bat B" is dropped. Today it survives. I think losing it is right, since it described the old address, but someone who corrected one line locally while another line changed remotely will see that correction disappear. For the other two examples the result becomes "C" with key 10, and a period beginning on 1 September 2024 with no end.

Equality inside a set stays as strict as it is per column now. A null line against an empty one still counts as a difference, and dates are still compared exactly, milliseconds included. The consequence is wider than before: if the incoming CertifiedNirDate differs from the history only by milliseconds, the whole incoming NIR set is taken, where today only the date would be. I leave that alone, because loosening date equality in the merge is a separate decision, and I keep the comment that states it. Whether stored dates can come back with such small differences probably deserves a check.

Order of evaluation matters as well. The instance being written could be one of the three entities passed in, and I should not assume it never is. Each source is therefore chosen before the first column of its set is assigned, so no write can influence the comparison. Copying a column from a source that is the instance itself is harmless.

The boundaries of the sets deserve a word. BeneficiaryAmoRufData sits right after the service dates, but nothing in the method shows that it depends on the code or the period, so it keeps its own decision. Birthday follows the NIR columns and likewise stays individual. Pulling more columns into a set would throw away more local edits without a clear gain.

Several comments have to follow. The header says that Merge works per field, and the summary of Merge describes only the single-field rule, so both need the exception. The enum property is described as merged by value like the integers, which stops being true, and the note on the period bounds speaks only of independent comparison. The comment on the key should say that it travels with its number. The signature of Merge does not change, and the places I know of that simply hand a VitaleBeneficiary reference from one object to another are unaffected.

Tests should pin the three mixed examples above with their exact results. They should also cover a purely local edit of one address line, which must still survive when the incoming address equals the history, and a purely incoming change, which must come through whole. One more case should edit the address locally while the incoming version changes only the NIR data, so that the local address and the incoming NIR set are both kept; that proves the sets are independent of each other. A last one should change FirstName locally and the address remotely, and expect both changes in the result.

@@ -4,7 +4,8 @@
  * validity dates, and RUF data, plus links to related objects. Id, TimeStamp, TimeStampDatas and
  * UserStamp are overrides that forward to the entity's own prefixed columns. InitWith copies
  * another instance field by field and reports whether anything changed, Merge resolves a three-way
- * merge per field, and IsSame compares two instances. Dates in InitWith and IsSame are compared
+ * merge per field, except that the address, the certified NIR data and the AMO service data are each
+ * taken whole from one version, and IsSame compares two instances. Dates in InitWith and IsSame are compared
  * with their millisecond component removed. The Navigation members hand the related objects and
  * the two child collections to the generic base class.
  */
@@ -359,7 +360,9 @@
         /// _updatedEntity is the incoming version and _editedEntity is the local edit. A field
         /// keeps the local edit only when it was edited locally and the incoming version left it
         /// untouched; in every other case, including both sides changing it, the incoming value
-        /// wins. Id, stamps and navigation data are not merged here.
+        /// wins. The five address lines, the certified NIR number with its key and date, and the AMO
+        /// service code with its two bounds each follow that rule as one set, so a set never mixes
+        /// the two versions. Id, stamps and navigation data are not merged here.
         /// </summary>
         protected override void Merge(VitaleBeneficiary _historycalEntity, VitaleBeneficiary _updatedEntity, VitaleBeneficiary _editedEntity)
         {
@@ -398,64 +401,28 @@
                 else FirstName = _updatedEntity.FirstName;
             }
             else FirstName = _updatedEntity.FirstName;
-            if (_historycalEntity.Address1 != _editedEntity.Address1)
-            {
-                if (_historycalEntity.Address1 == _updatedEntity.Address1)
-                    Address1 = _editedEntity.Address1;
-                else Address1 = _updatedEntity.Address1;
-            }
-            else Address1 = _updatedEntity.Address1;
-            if (_historycalEntity.Address2 != _editedEntity.Address2)
-            {
-                if (_historycalEntity.Address2 == _updatedEntity.Address2)
-                    Address2 = _editedEntity.Address2;
-                else Address2 = _updatedEntity.Address2;
-            }
-            else Address2 = _updatedEntity.Address2;
-            if (_historycalEntity.Address3 != _editedEntity.Address3)
-            {
-                if (_historycalEntity.Address3 == _updatedEntity.Address3)
-                    Address3 = _editedEntity.Address3;
-                else Address3 = _updatedEntity.Address3;
-            }
-            else Address3 = _updatedEntity.Address3;
-            if (_historycalEntity.Address4 != _editedEntity.Address4)
-            {
-                if (_historycalEntity.Address4 == _updatedEntity.Address4)
-                    Address4 = _editedEntity.Address4;
-                else Address4 = _updatedEntity.Address4;
-            }
-            else Address4 = _updatedEntity.Address4;
-            if (_historycalEntity.Address5 != _editedEntity.Address5)
-            {
-                if (_historycalEntity.Address5 == _updatedEntity.Address5)
-                    Address5 = _editedEntity.Address5;
-                else Address5 = _updatedEntity.Address5;
-            }
-            else Address5 = _updatedEntity.Address5;
-            if (_historycalEntity.CertifiedNirNumber != _editedEntity.CertifiedNirNumber)
-            {
-                if (_historycalEntity.CertifiedNirNumber == _updatedEntity.CertifiedNirNumber)
-                    CertifiedNirNumber = _editedEntity.CertifiedNirNumber;
-                else CertifiedNirNumber = _updatedEntity.CertifiedNirNumber;
-            }
-            else CertifiedNirNumber = _updatedEntity.CertifiedNirNumber;
-            if (_historycalEntity.CertifiedNirKey != _editedEntity.CertifiedNirKey)
-            {
-                if (_historycalEntity.CertifiedNirKey == _updatedEntity.CertifiedNirKey)
-                    CertifiedNirKey = _editedEntity.CertifiedNirKey;
-                else CertifiedNirKey = _updatedEntity.CertifiedNirKey;
-            }
-            else CertifiedNirKey = _updatedEntity.CertifiedNirKey;
+            // The five lines form one address, so all of them come from a single version: the local
+            // one when the incoming address is untouched, the incoming one as soon as any line of it
+            // changed. The version is chosen before the first assignment of the set.
+            var addressSource = (_historycalEntity.Address1 == _updatedEntity.Address1 &&
+                                 _historycalEntity.Address2 == _updatedEntity.Address2 &&
+                                 _historycalEntity.Address3 == _updatedEntity.Address3 &&
+                                 _historycalEntity.Address4 == _updatedEntity.Address4 &&
+                                 _historycalEntity.Address5 == _updatedEntity.Address5) ? _editedEntity : _updatedEntity;
+            Address1 = addressSource.Address1;
+            Address2 = addressSource.Address2;
+            Address3 = addressSource.Address3;
+            Address4 = addressSource.Address4;
+            Address5 = addressSource.Address5;
+            // The key and date belong to the number, so the three are taken together as well.
             // Nullable dates are compared exactly here, milliseconds included, unlike in InitWith
             // and IsSame. A value that differs only in milliseconds therefore counts as an edit.
-            if (_historycalEntity.CertifiedNirDate != _editedEntity.CertifiedNirDate)
-            {
-                if (_historycalEntity.CertifiedNirDate == _updatedEntity.CertifiedNirDate)
-                    CertifiedNirDate = _editedEntity.CertifiedNirDate;
-                else CertifiedNirDate = _updatedEntity.CertifiedNirDate;
-            }
-            else CertifiedNirDate = _updatedEntity.CertifiedNirDate;
+            var certifiedNirSource = (_historycalEntity.CertifiedNirNumber == _updatedEntity.CertifiedNirNumber &&
+                                      _historycalEntity.CertifiedNirKey == _updatedEntity.CertifiedNirKey &&
+                                      _historycalEntity.CertifiedNirDate == _updatedEntity.CertifiedNirDate) ? _editedEntity : _updatedEntity;
+            CertifiedNirNumber = certifiedNirSource.CertifiedNirNumber;
+            CertifiedNirKey = certifiedNirSource.CertifiedNirKey;
+            CertifiedNirDate = certifiedNirSource.CertifiedNirDate;
             if (_historycalEntity.Birthday != _editedEntity.Birthday)
             {
                 if (_historycalEntity.Birthday == _updatedEntity.Birthday)
@@ -477,27 +444,14 @@
                 else BeneficiaryType = _updatedEntity.BeneficiaryType;
             }
             else BeneficiaryType = _updatedEntity.BeneficiaryType;
-            if (_historycalEntity.BeneficiaryAmoServiceCode != _editedEntity.BeneficiaryAmoServiceCode)
-            {
-                if (_historycalEntity.BeneficiaryAmoServiceCode == _updatedEntity.BeneficiaryAmoServiceCode)
-                    BeneficiaryAmoServiceCode = _editedEntity.BeneficiaryAmoServiceCode;
-                else BeneficiaryAmoServiceCode = _updatedEntity.BeneficiaryAmoServiceCode;
-            }
-            else BeneficiaryAmoServiceCode = _updatedEntity.BeneficiaryAmoServiceCode;
-            if (_historycalEntity.BeneficiaryAmoServiceBegin != _editedEntity.BeneficiaryAmoServiceBegin)
-            {
-                if (_historycalEntity.BeneficiaryAmoServiceBegin == _updatedEntity.BeneficiaryAmoServiceBegin)
-                    BeneficiaryAmoServiceBegin = _editedEntity.BeneficiaryAmoServiceBegin;
-                else BeneficiaryAmoServiceBegin = _updatedEntity.BeneficiaryAmoServiceBegin;
-            }
-            else BeneficiaryAmoServiceBegin = _updatedEntity.BeneficiaryAmoServiceBegin;
-            if (_historycalEntity.BeneficiaryAmoServiceEnd != _editedEntity.BeneficiaryAmoServiceEnd)
-            {
-                if (_historycalEntity.BeneficiaryAmoServiceEnd == _updatedEntity.BeneficiaryAmoServiceEnd)
-                    BeneficiaryAmoServiceEnd = _editedEntity.BeneficiaryAmoServiceEnd;
-                else BeneficiaryAmoServiceEnd = _updatedEntity.BeneficiaryAmoServiceEnd;
-            }
-            else BeneficiaryAmoServiceEnd = _updatedEntity.BeneficiaryAmoServiceEnd;
+            // A service code and its period are one set too; mixing bounds from two versions could
+            // give a period that ends before it begins.
+            var amoServiceSource = (_historycalEntity.BeneficiaryAmoServiceCode == _updatedEntity.BeneficiaryAmoServiceCode &&
+                                    _historycalEntity.BeneficiaryAmoServiceBegin == _updatedEntity.BeneficiaryAmoServiceBegin &&
+                                    _historycalEntity.BeneficiaryAmoServiceEnd == _updatedEntity.BeneficiaryAmoServiceEnd) ? _editedEntity : _updatedEntity;
+            BeneficiaryAmoServiceCode = amoServiceSource.BeneficiaryAmoServiceCode;
+            BeneficiaryAmoServiceBegin = amoServiceSource.BeneficiaryAmoServiceBegin;
+            BeneficiaryAmoServiceEnd = amoServiceSource.BeneficiaryAmoServiceEnd;
             if (_historycalEntity.BeneficiaryAmoRufData != _editedEntity.BeneficiaryAmoRufData)
             {
                 if (_historycalEntity.BeneficiaryAmoRufData == _updatedEntity.BeneficiaryAmoRufData)
@@ -638,7 +592,8 @@
         public string CertifiedNirNumber { get; set; }
 
         /// <summary>
-        /// Numeric key stored beside CertifiedNirNumber as a separate 16-bit column.
+        /// Numeric key stored beside CertifiedNirNumber as a separate 16-bit column. Merge always
+        /// takes it from the same version as the number.
         /// </summary>
         public Int16 CertifiedNirKey { get; set; }
 
@@ -658,12 +613,13 @@
         public Int16 BeneficiaryType { get; set; }
 
         /// <summary>
-        /// Enum column, compared and merged by value like the integers.
+        /// Enum column, compared by value like the integers and merged together with its period.
         /// </summary>
         public eBeneficiaryAmoService BeneficiaryAmoServiceCode { get; set; }
 
         /// <summary>
-        /// Optional service period bounds, each compared independently and without milliseconds.
+        /// Optional service period bounds. InitWith and IsSame compare each one independently and
+        /// without milliseconds; Merge takes both from the same version as the service code.
         /// </summary>
         public DateTime? BeneficiaryAmoServiceBegin { get; set; }
 
